When loading a page of a list fails, nothing shows it. The refresh indicator stops, and the screen looks the same as it does when there is nothing to show or nothing more to load. Pages built on the paging list view models should be able to tell that the last load failed and which page it was, so that they can show a message for a failed first page or a failed further page. They should also be able to offer the user a way to ask for that same page again. Once a new attempt starts, the failure should no longer be reported.

The refresh command awaits GetPageAsync inside a try, and its catch block for Exception is empty. Whatever GetItemsAsync throws, a dropped connection for instance, ends there. The finally block still runs, so the load finishes quietly and the view model holds no trace that anything went wrong. A list page has nothing to bind an error message to.

This matters more here than in a one-shot screen, because a paged list has two kinds of failure. If page 1 fails, the user may be looking at a blank screen that reads as "there are no alarms" or "there are no residents". If a later page fails, the user sees a list that simply seems to end. The view models for alarm history, employees, residents and tracker devices all derive from this class, so the base is the right place to say which case applies. Otherwise each of them would have to invent its own signal.

I want the failure to be state and not an event or a dialog. The class already talks to its pages through bindable properties that raise OnPropertyChanged, and a page can choose between a full-screen message and a line under the list from such a property. Letting the exception escape is no alternative: the command body is an async lambda with nobody awaiting it, so an escaping exception would probably take the app down. The catch stays as broad as it is and starts recording the failure.

A bare flag would not be enough, since it could not separate a blank first page from a broken continuation. I therefore keep the failed page as a nullable int, FailedPageNumber, and derive HasLoadFailed from it for plain visibility bindings. Null fits better than 0, because the comment on the page fields already gives 0 a meaning: no page has been loaded yet. One setter raises the notifications for both properties, so they cannot drift apart, and it is private because only the loading code should decide this.

The number to record is CurrentPageNumber. GetPageAsync assigns it before it awaits GetItemsAsync, so when the fetch throws it names the page that was being asked for, including when the command was called with null. The catch block sits in the command, whose await of GetPageAsync has no ConfigureAwait(false), so the notification should be raised on the context where the command started, normally the UI thread.

Take a load-more call with null while CurrentPageNumber is 2 and PreviousPageNumber is 1, and let the fetch throw. Under the present lines the exception vanishes, the two numbers stay at 2 and 1, and no property tells the page about it. Under the new lines FailedPageNumber becomes 2 and HasLoadFailed becomes true. For a very first load, with the numbers at 1 and 0, the same failure gives FailedPageNumber 1, and the page can show its full-screen message.

Asking again needs little. RetryCommand hands FailedPageNumber to RefreshCommand, and does nothing if no failure is recorded. In the example it passes 2, the comparison of 2 with 1 lets the call through, and page 2 is fetched. I prefer going through RefreshCommand to calling GetPageAsync directly, because the refresh command holds the rule that no load starts during another load or while search is visible. A retry tapped at such a moment is ignored and the failure stays reported, so the user can tap again later.

Where the failure is cleared needs some care. Doing it at the top of the refresh command would also wipe it when GetPageAsync returns early because the current and previous page numbers are equal, and then the message would disappear without any fetch. So I clear it just after that check, before GetItemsAsync is called. The message goes away while the new attempt runs and comes back only if that attempt fails too.

One corner remains. If a caller explicitly asks for the page that was loaded last, other than page 1, and that fetch fails, CurrentPageNumber equals PreviousPageNumber afterwards, and a retry returns early just as a repeated direct call does today. The failure then stays reported until page 1 is loaded again. I leave the paging check alone, since callers may depend on it. It also still has to be checked whether some subclasses catch their own service errors inside GetItemsAsync, because those would not reach this state.

A test needs a small subclass whose GetItemsAsync can be told to throw. It should pin down that a failed first load reports 1, that a failed second page reports 2 with the items already loaded still in place, and that a retry fetches the same page and clears the report on success. It should also check that both property names are raised on failure and on clearing, and that a retry with no recorded failure never calls GetItemsAsync.

@@ -2,7 +2,9 @@
  * Base for list view models that load items page by page into UnfilteredItems and show either that
  * list or a search result through Items. RefreshCommand calls GetPageAsync, which sets
  * CurrentPageNumber and then asks the subclass's GetItemsAsync for that page. While full pages
- * keep arriving, RefreshCommand is also offered as LoadMoreItemsCommand. Subclasses override
+ * keep arriving, RefreshCommand is also offered as LoadMoreItemsCommand. A load that throws is
+ * reported through FailedPageNumber and HasLoadFailed, and RetryCommand asks for that page again.
+ * Subclasses override
  * GetItemsAsync, GetFilteredItems and SortList, whose defaults return empty arrays. Both
  * collections are set up for cross-thread access because pages are added after
  * ConfigureAwait(false).
@@ -29,6 +31,7 @@
     /// </summary>
     private int _currentPageNumber = 1;
     private int _previousPageNumber;
+    private int? _failedPageNumber;
 
     public ObservableCollection<T> UnfilteredItems
     {
@@ -111,6 +114,28 @@
             get => 20;
         }
 
+    /// <summary>
+    /// The page that the last load asked for, if that load failed; otherwise null. A value of 1
+    /// means that the list itself could not be loaded, a higher one that a further page is missing.
+    /// </summary>
+    public int? FailedPageNumber
+    {
+      get => this._failedPageNumber;
+      private set
+      {
+        if (this._failedPageNumber == value)
+          return;
+        this._failedPageNumber = value;
+        this.OnPropertyChanged(nameof (FailedPageNumber));
+        this.OnPropertyChanged(nameof (HasLoadFailed));
+      }
+    }
+
+    /// <summary>
+    /// True from a failed load until the next attempt starts.
+    /// </summary>
+    public bool HasLoadFailed => this.FailedPageNumber.HasValue;
+
     public BasePagingListViewModel()
     {
       this.RenewItemsCollection();
@@ -129,14 +154,29 @@
         {
           await GetPageAsync(pageNumber);
         }
-        catch (Exception ex)
-        {
+        catch (Exception)
+        {
+          // GetPageAsync sets CurrentPageNumber before it fetches, so this is the page that was
+          // asked for, also when pageNumber is null.
+          this.FailedPageNumber = this.CurrentPageNumber;
         }
         finally
         {
           this.IsRefreshing = false;
         }
       });
+
+    /// <summary>
+    /// Asks for the failed page again and does nothing if no load has failed. It goes through
+    /// RefreshCommand, so it is ignored while another load is running or search is visible; the
+    /// failure then stays reported.
+    /// </summary>
+    public ICommand RetryCommand => new Command(() =>
+    {
+      if (!this.HasLoadFailed)
+        return;
+      this.RefreshCommand.Execute(this.FailedPageNumber);
+    });
 
     public override ICommand SearchCommand => new Command<string>(searchText =>
     {
@@ -171,6 +211,9 @@
         this.PreviousPageNumber = 0;
       if (this.CurrentPageNumber == this.PreviousPageNumber)
         return;
+      // Cleared only here, where a fetch really follows, so that a call that returns above does not
+      // hide an earlier failure.
+      this.FailedPageNumber = null;
       this.CurrentPageNumber = pageNumber ?? this.CurrentPageNumber;
       T[] array = await GetItemsAsync().ConfigureAwait(false);
       // Page 1 starts a fresh collection, so a reload does not append duplicates.
